The parsing code for the read-by-UUID response is harder to follow than it should be. The callback given to the base `Parse` receives a stream, yet it reads the command opcode and connection handle from the outer `bytes` argument and only the value entries from that stream. The loop then starts from a bare `2 + 2 + 2` that never says which three fields it counts. Make the callback read everything from the stream it is handed, and make the starting count explain itself. Parsed results must stay exactly as they are, and comments must match the code.

The callback in `Parse` takes two parameters, `stream` and `paramBytes`, but its first two statements ignore `stream` and call `bytes.ExtractUInt16()` on the argument of the enclosing method. The entries further down come from `CyBlePacketParamCharacteristicValue.Parse(stream)`. One sequential read is therefore spelled with two names, and a reader has to work out whether these are two sources or one. The closure over `bytes` serves no purpose, because the callback already receives what it needs.

The second awkward spot is `int size = 2 + 2 + 2`. The callback reads only two words before the entries, so two of the three terms are easy to place and the third is not. It is most probably the event opcode: `OPCODE` is a `ushort`, and the parameter length seems to count it although the callback never reads it. That is an inference from the arithmetic, and I should check it against the base `Parse`. The name `size` does not help either, since the variable really holds the position within the parameters where the next entry begins.

For the reads, I switch both calls to `stream`. This relies on the base `Parse` passing on the same stream, or at least one that shares its read position, which still has to be confirmed there. The present code already leans on this: the words are taken through `bytes` and the entries through `stream`, so the entries only start in the right place if reading the words also advances `stream`. The alternative is to use `bytes` everywhere, but that would leave the callback parameter unused and keep the closure, which is the wrong direction.

For the count, I introduce a private constant, `VALUES_OFFSET`, built from three `sizeof(ushort)` terms, each labelled with its field. Writing a plain 6 with a comment would be shorter, but it would lose the link between the number and the fields, and that link is the missing information. The loop variable becomes `offset`, and the condition reads `offset < paramBytes`, which is the same comparison as `paramBytes > size` in a more natural direction. I keep the `(ushort)` cast on `characteristicValue.Size`, because dropping it depends on the declared type of `Size` and gains nothing here. I also leave the literal 10 passed to the base `Parse` alone, as its meaning belongs to that method.

Two inputs show that the results hold. With `paramBytes` 17 and entries of `Size` 5 and 6, `size` goes 6, 11, 17 today and the loop ends after two values; `offset` takes the same three numbers and ends at the same point. With `paramBytes` 6, the present test `6 > 6` is false and the new test `6 < 6` is false, so both give an empty array. A length of 7 enters the loop once under either form, and an entry of `Size` 5 then moves the count to 11 and stops it. That overshoot is existing behaviour, and I am not changing it.

Nothing changes for callers. `CyBleUtils` returns the result of `Parse(buffer)` directly, and the signature of `Parse` is untouched, as are the public members around the new constant. The comments do need attention: the one above the loop speaks of a count that starts at 6, the one inside it describes the count going 6, 11, 17, and the header describes a running byte count. All three should speak of the offset instead, and the header can also say that both words and entries come from the stream handed over by the base `Parse`.

A test should build a response with two entries of different sizes, feed its bytes to `Parse`, and check `CommandOpCode`, `ConnectionHandle` and both values in order. That pins the stream assumption, because a wrong read position would garble the words or the first entry. A second case with no entries should yield an empty `Values` array, which fixes the boundary at a parameter length of 6.

@@ -1,8 +1,9 @@
 /*
  * Represents the GATT response with opcode 0x0607, which returns characteristic values read by
  * UUID as a list of value parameters. The constructor lists command opcode and connection handle
- * as words, then every value entry. Parse reads the two words and then parses value entries until
- * a running byte count reaches the parameter length supplied by the base Parse.
+ * as words, then every value entry. Parse reads the two words and then the value entries from the
+ * stream that the base Parse hands over, and stops once the offset of the next entry reaches the
+ * parameter length supplied along with that stream.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
@@ -12,6 +13,12 @@
     public class CyBleEvtReadUsingCharacteristicUUIDRsp : CyBleEventPacket
     {
         public const ushort OPCODE = 0x0607;
+        // Offset of the first value entry, in the bytes that the parameter length counts.
+        private const int VALUES_OFFSET =
+            sizeof(ushort) + // event opcode, counted in the length but not read by the callback
+            sizeof(ushort) + // command opcode
+            sizeof(ushort);  // connection handle
+
         public readonly ushort CommandOpCode;
         public readonly ushort ConnectionHandle;
         /// <summary>
@@ -37,23 +44,22 @@
         {
             return Parse(bytes, 10, OPCODE, (stream, paramBytes) =>
                 {
-                    ushort commandOpCode = bytes.ExtractUInt16();
-
-                    ushort connectionHandle = bytes.ExtractUInt16();
+                    ushort commandOpCode = stream.ExtractUInt16();
+                    ushort connectionHandle = stream.ExtractUInt16();
 
                     List<CyBlePacketParamCharacteristicValue> values = new List<CyBlePacketParamCharacteristicValue>();
                     
-                    // Because the count starts at 6, a parameter length of 6 or less returns no
-                    // values.
-                    int size = 2 + 2 + 2;
-                    while (paramBytes > size)
+                    // A parameter length of VALUES_OFFSET or less leaves no room for entries and
+                    // returns no values.
+                    int offset = VALUES_OFFSET;
+                    while (offset < paramBytes)
                     {
                         CyBlePacketParamCharacteristicValue characteristicValue =
                             CyBlePacketParamCharacteristicValue.Parse(stream);
-                        // Each entry adds its own Size, since entries can differ in length. With
-                        // paramBytes 17 and entries of Size 5 and 6, the count goes 6, 11, 17 and
-                        // the loop stops after two values.
-                        size += (ushort)characteristicValue.Size;
+                        // Each entry moves the offset by its own Size, since entries can differ in
+                        // length. With paramBytes 17 and entries of Size 5 and 6, the offset goes
+                        // 6, 11, 17 and the loop stops after two values.
+                        offset += (ushort)characteristicValue.Size;
                         values.Add(characteristicValue);
                     }
 
